The bearer-token test for /version/test shows that a token is refused when the key or the audience is wrong. It never shows that a token from another issuer, or one that has already expired, is refused. The test should cover both.

The private Token helper always builds the same kind of token. The issuer is fixed at "test-issuer" and the token expires five minutes after now. A test can only change the signing key and the audience. The version-test case therefore covers four requests: no token, the vault key, the settings key, and a wrong audience. Issuer and lifetime are the other two claims a JWT bearer setup normally checks, and no case touches them. The doc comment says the issuer matches the settings, so the server probably validates it. Lifetime validation is on by default, so an expired token should also get 401.

I want Token to accept an optional issuer and an optional lifetime in minutes. The defaults are the present values, so every existing call keeps its meaning. I could write separate inline descriptors inside the test instead. That would repeat the key and signing setup, and the helper is already where token shape lives. A negative lifetime gives a token that expired in the past.

One edge case needs care. If Expires is in the past and NotBefore is left to the handler, NotBefore may default to now. Then the token claims to become valid after it expired, and creating it could fail. To avoid that, I set NotBefore and IssuedAt to ten minutes before Expires. For the default lifetime of 5, this gives nbf = now − 5 min and exp = now + 5 min, which is still valid. For lifetime −10 it gives nbf = now − 20 min and exp = now − 10 min. Ten minutes past expiry is beyond the usual five-minute clock skew, so the refusal cannot depend on a skew allowance.

The two new checks use the vault key and "test-audience", the combination already shown to succeed. Each check changes one thing. With issuer "another-issuer" the request must give 401. With lifetimeMinutes −10 it must also give 401. Today neither request can be built. Because the earlier assertion with default arguments still expects 200, any token-shape mistake in the helper would show up there. The doc comment must change, since five minutes ahead is now only the default.

@@ -122,16 +122,25 @@
         private const string VaultKey = "vault-signing-key-0123456789-abcdefghij";
 
         /// <summary>
-        /// Issuer matches the settings; the token expires five minutes ahead and is HMAC-SHA256
+        /// The default issuer matches the settings; the token expires five minutes ahead unless
+        /// another lifetime is given, negative for one already expired, and is HMAC-SHA256
         /// signed, the only algorithm the JWT bearer setup accepts.
         /// </summary>
-        private static string Token(string key, string audience) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-        {
-            Issuer = "test-issuer",
-            Audience = audience,
-            Expires = DateTime.UtcNow.AddMinutes(5),
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
-        });
+        private static string Token(string key, string audience, string issuer = "test-issuer", double lifetimeMinutes = 5)
+        {
+            var expires = DateTime.UtcNow.AddMinutes(lifetimeMinutes);
+            return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+            {
+                Issuer = issuer,
+                Audience = audience,
+                // Starting ten minutes before expiry keeps NotBefore earlier than Expires, even
+                // for a token that has already expired.
+                IssuedAt = expires.AddMinutes(-10),
+                NotBefore = expires.AddMinutes(-10),
+                Expires = expires,
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
+            });
+        }
 
         [Fact]
         public async Task VersionTestNeedsATokenSignedWithTheKeyForTheAudience()
@@ -157,6 +166,10 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(Server.SigningKey, "test-audience"))).StatusCode);
             // The right key with a wrong audience is still refused.
             Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(VaultKey, "another-audience"))).StatusCode);
+            // The right key and audience from another issuer are refused too.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(VaultKey, "test-audience", "another-issuer"))).StatusCode);
+            // A token that expired ten minutes ago is refused, beyond the usual clock skew.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(VaultKey, "test-audience", lifetimeMinutes: -10))).StatusCode);
         }
 
         [Theory]
